Loading the enterprise members always puts both company selectors back on the signed-in user, or on the first entry if that user is not found. Reloading the list therefore loses whichever colleague was picked in either selector. Callers should be able to ask for a reload that leaves each selector on its own picked member while that member is still listed. A plain load should behave as it does today.

Get3xCompanyMemberAsync rebuilds CompanyMemberLst and CompanyMemberLst3x from a fresh list, then looks up the member whose user_id matches GlobalInfo.UserInfo.UserId and assigns it to both CurrentCompanyMember and CurrentCompanyMember3x. If there is no match, both get the first entry. Nothing reads what was selected before, so the method suits a first load but not a refresh: anyone looking at a colleague's work is silently moved back to themselves.

I make keeping the selection something the caller asks for, through an optional keepSelection argument that defaults to false. Doing it unconditionally would be shorter, but an existing caller awaits the method with no arguments and may rely on the reset, for example after a change of account. With the default, that call still compiles and ends with the same two assignments in the same order. The two selectors can hold different members, so each one is remembered and restored separately instead of one value being copied to both.

Timing and identity both matter here. The previous members have to be read before the collections are replaced, because a bound selector probably clears its selected item when its items change. Reading them at that point, once the list is ready, also picks up a choice made while the request was still running. The old Member objects cannot simply be assigned back, since they do not belong to the new collections, so I look up the entry with the same user_id and select that instance.

Take UserId "42", with member 42 chosen in the first selector and member 17 in the 3x one. Today a reload leaves both on 42. With keepSelection set to true, the first stays on 42 and the 3x one lands on the new entry for 17. If 17 is no longer in the list, the 3x selector falls back to 42, and if 42 is missing as well, to the first entry. A selector that had nothing selected goes through the same fallback. A failed request still fills the list starting from the user_id 0 entry, so a colleague who was picked is probably absent then and the selector ends on that entry, as it does now; I leave that alone.

The comment beside the user_id 0 entry refers to the fallback by a line number, 59, which is already not the line the fallback is on, so it should describe the fallback by position instead. Tests should pin down four cases: the default call resets both selectors, different selections survive independently, a vanished member falls back to the signed-in user, and the restored object is an element of the new collection. It still has to be checked whether the property setters trigger further loading, though they are assigned just as often as before.

@@ -25,8 +25,12 @@
         /// <summary>
         /// 获取企业全用户
         /// </summary>
+        /// <param name="keepSelection">
+        /// true keeps the member picked in each company selector if the reloaded list still
+        /// contains it; false selects the signed-in user in both.
+        /// </param>
         /// <returns></returns>
-        public async Task Get3xCompanyMemberAsync()
+        public async Task Get3xCompanyMemberAsync(bool keepSelection = false)
         {
             // Non-enterprise users make no request and get both company selectors collapsed.
             if (GlobalInfo.IsEnterprise)
@@ -41,7 +45,7 @@
                 {
                     memlist = new List<Member>(webResult.data);
                     // A user_id 0 entry is put at index 0 on success and failure alike, so the
-                    // list is never empty and the fallback at 59 picks this entry.
+                    // list is never empty and the default selection below can fall back to it.
                     memlist.Insert(0, new Member { user_id = 0, real_name = "云渲染专员" });
                 }
                 else
@@ -53,6 +57,11 @@
                 this.VisCompany = Visibility.Visible;
 
                 this.VisCompany3x = Visibility.Visible;
+                // Read before the collections are replaced, because a bound selector can clear its
+                // selection when its items change.
+                Member previousMember = keepSelection ? this.CurrentCompanyMember : null;
+                Member previousMember3x = keepSelection ? this.CurrentCompanyMember3x : null;
+
                 // Both collections are built from the same list, so they share the same Member
                 // instances.
                 this.CompanyMemberLst = new ObservableCollection<Member>(memlist);
@@ -60,17 +69,15 @@
 
                 // The match is by string, e.g. user_id 42 matches UserId "42"; a null UserInfo
                 // would throw here.
-                Member currentMember = this.CompanyMemberLst.FirstOrDefault(m => m.user_id.ToString() == GlobalInfo.UserInfo.UserId);
-                if (currentMember != null)
-                {
-                    this.CurrentCompanyMember = currentMember;
-                    this.CurrentCompanyMember3x = currentMember;
-                }
-                else
-                {
-                    this.CurrentCompanyMember = this.CompanyMemberLst.FirstOrDefault();
-                    this.CurrentCompanyMember3x = this.CompanyMemberLst.FirstOrDefault();
-                }
+                Member defaultMember = memlist.FirstOrDefault(m => m.user_id.ToString() == GlobalInfo.UserInfo.UserId)
+                    ?? memlist.FirstOrDefault();
+
+                // The previous members are instances from the old list, so the entry with the same
+                // user_id is selected from the new one.
+                this.CurrentCompanyMember = memlist.FirstOrDefault(m => previousMember != null && m.user_id == previousMember.user_id)
+                    ?? defaultMember;
+                this.CurrentCompanyMember3x = memlist.FirstOrDefault(m => previousMember3x != null && m.user_id == previousMember3x.user_id)
+                    ?? defaultMember;
             }
             else
             {
